The tbl_pyZaraiebHogugi select fragment spells out ten MablagParametr items that differ only in their number, so a slip in one column or alias is easy to miss. State the pattern once, keeping the returned SQL text exactly as it is today.

ReturnSqlStringFieldZaraiebHogug returns one NameGharadad item followed by ten items for MablagParametr1 to MablagParametr10. In each of those ten the number appears twice, once in the column name and once in the alias, and everything else is identical. A mismatch such as column 7 under alias 8 would still be valid SQL and would put an amount under the wrong name, and nothing in ten near-identical rows draws the eye to it. The repetition is the only cause; the text itself is correct now.

I want a plain loop from 1 to 10 inside the method, with the same counter feeding both the column and the alias, so the two cannot drift apart. A shared helper taking table, column, prefix and count is the other obvious route, but for this one run of items it would add a signature with several string arguments that are easy to swap. Other fragments probably have numbered runs too, but their spacing may differ, so I keep this local. Ten short concatenations do not justify a StringBuilder either.

The result has to match character for character, because the DisketBankAndFishList part of the class splices this fragment between others, with the DaftarBime one directly after it. For number 1 the present literal gives " tbl_pyZaraiebHogugi.MablagParametr1 AS ZaraiebHogugi_MablagParametr1, " plus a newline, and the loop body gives the same with the counter at 1. At 10 both give MablagParametr10 under ZaraiebHogugi_MablagParametr10, then a comma, a space and a newline. The lone trailing space is still appended at the end, so the comment about the closing comma and space stays true.

The comment at the top of the file says nothing is built at run time, which stops being true for this method, so it needs rewording. It can still promise no parameters and the same text on every call, since the loop bounds are fixed. A test should compare the whole returned string with the present text, which covers the first and last numbers, the order and the ending; as the method is private, that means reflection or checking the assembled query.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed SELECT-list fragments for pyFishHogugComponentDB, one private method per source
- * table, each returning a constant string of "table.column AS Prefix_column ," items with no
- * parameters and nothing built at run time. Callers can splice any of them into a larger SELECT
+ * table, each returning the same string of "table.column AS Prefix_column ," items on every call,
+ * with no parameters. ReturnSqlStringFieldZaraiebHogug numbers its amounts in a loop; the others
+ * are single constant strings. Callers can splice any of them into a larger SELECT
  * text in any order, since the methods share no state. Every alias carries a group prefix, which
  * keeps columns that share a name across tables apart in one result row, for example CodePosti
  * from tbl_pyOmumi and tbl_pyDaftarMaliat arriving as Omumi_CodePosti and DaftarMaliat_CodePosti.
@@ -347,18 +348,12 @@
             // their numbers, for example MablagParametr10 is read as
             // ZaraiebHogugi_MablagParametr10. The closing comma and space mean this cannot be the
             // last select item.
-            return " tbl_pyZaraiebHogugi.NameGharadad AS ZaraiebHogugi_Name, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr1 AS ZaraiebHogugi_MablagParametr1, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr2 AS ZaraiebHogugi_MablagParametr2, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr3 AS ZaraiebHogugi_MablagParametr3, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr4 AS ZaraiebHogugi_MablagParametr4, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr5 AS ZaraiebHogugi_MablagParametr5, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr6 AS ZaraiebHogugi_MablagParametr6, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr7 AS ZaraiebHogugi_MablagParametr7, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr8 AS ZaraiebHogugi_MablagParametr8, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr9 AS ZaraiebHogugi_MablagParametr9, \n" +
- " tbl_pyZaraiebHogugi.MablagParametr10 AS ZaraiebHogugi_MablagParametr10, \n" +
- " ";
+            string fields = " tbl_pyZaraiebHogugi.NameGharadad AS ZaraiebHogugi_Name, \n";
+            for (int i = 1; i <= 10; i++)
+            {
+                fields += " tbl_pyZaraiebHogugi.MablagParametr" + i + " AS ZaraiebHogugi_MablagParametr" + i + ", \n";
+            }
+            return fields + " ";
 
         }
         /// <summary>
